Callers that schedule relay retries must derive the number of attempts from the two retry timings. Each caller has to guard against zero or negative intervals on its own. The relay settings should report how many retries fit into the retry window directly, and treat unusable timings as no retries.

The relay settings hold two signed retry timings, MaxMessageRetryMinutes and MessageRetryIntervalMinutes. The comment on their fields says nothing checks their range, so zero and negative values are stored as given. Whoever turns them into a retry schedule has to divide one by the other. That means repeating the guard against a zero interval, which would otherwise throw on division. It also means deciding what a negative window means. Nothing in the class offers that answer, so each consumer probably works it out differently.

I want a read-only computed value next to the timings, in the same pattern as Password. That pattern is a property marked JsonIgnore, IgnoreDataMember and XmlIgnore, so the stored JSON keys and the XML and data contract shapes stay exactly as they are. I could validate in the setters instead, rejecting or clamping non-positive values. I won't, because that would change what deserializes from saved configuration and what Update copies. The new value only interprets the stored numbers and never changes them.

The getter reads both backing fields under a single SyncRoot lock, so it divides a consistent pair even while another thread assigns one of the timings. If either timing is zero or negative it returns 0. Otherwise it returns the integer quotient, which truncates, because a partial interval does not leave room for another retry. For example, a 60-minute window with a 15-minute interval gives 4. A 50-minute window with the same interval gives 3. An interval of 0 gives 0 instead of a divide-by-zero, and a window of -5 gives 0 as well. The defaults set in the constructor leave both timings at 0, so a fresh instance reports 0.

Nothing else in the class needs to change. Update still copies the two timings, so the computed value follows the source instance afterwards. I also extend the field comment to say how the new value treats non-positive timings. A test should cover the exact-multiple case, the truncating case, a zero interval, a negative window and the fresh-instance default. It should also check that serializing an instance produces no key for the new value.

@@ -22,7 +22,8 @@
 		private string _encryptedPassword;
 		/// <summary>
 		/// The retry timings are signed longs. Nothing here checks their range, so zero and
-		/// negative values are stored as given.
+		/// negative values are stored as given. MaxMessageRetryAttempts reads such values as
+		/// allowing no retries.
 		/// </summary>
 		private long _maxMessageRetryMinutes;
 		private long _messageRetryIntervalMinutes;
@@ -235,6 +236,28 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxMessageRetryAttempts is computed and not serialized by JSON, data contract or XML. It
+		/// gives how many retries fit into MaxMessageRetryMinutes at MessageRetryIntervalMinutes
+		/// apart, rounded down, and returns 0 when either timing is zero or negative.
+		/// </summary>
+		[JsonIgnore, IgnoreDataMember, XmlIgnore]
+		public long MaxMessageRetryAttempts
+		{
+			get
+			{
+				lock (this.SyncRoot)
+				{
+					if (this._maxMessageRetryMinutes <= 0 || this._messageRetryIntervalMinutes <= 0)
+					{
+						return 0;
+					}
+
+					return this._maxMessageRetryMinutes / this._messageRetryIntervalMinutes;
+				}
+			}
+		}
+
 		/// <summary>Update the <see cref="OrillaShoreServerConfigurationTenantServerSettingsSmtpRelay"/> with the provided entity</summary>
 		/// <param name="entity">The <see cref="EntityBase"/> entity to use as values for the current instance</param>
 		public override void Update(EntityBase entity)
